When someone from the client's support team replies to a contact form e-mail, the answer goes to the system account instead of the person who wrote. Replies should go to the e-mail address given in the form. A message with a missing or badly typed address must still be delivered as it is today.

FaleConosco builds its MailMessage with the system account as sender and the support mailbox as recipient, then adds two copies. It sets no reply address, so a mail client answers to the From address, which is the system account. The writer's e-mail appears only in the body, so whoever handles the message has to copy it out by hand, and an answer sent without doing that never reaches the writer.

I put the form's address in ReplyToList and leave From alone. Using the writer's address as From looks simpler, but the message is sent through the system account's SMTP login, and a server probably refuses or distrusts a sender that does not match that account. Recipient, copies, subject and body stay as they are.

pOuvidoria.Email is whatever was typed, and today a bad value does no harm because it is only text in the body. The reply address must not turn such a value into a lost message. A null or blank Email is therefore skipped, and the FormatException that the MailAddress constructor throws for a malformed one is caught on the spot. There is a less obvious case: MailAddress accepts an accented local part such as "joão", but Send then throws if the server does not support such addresses. I therefore add the address only when all its characters are printable ASCII without spaces. An accented domain is skipped too, which costs only the convenience, since the address is still in the body. The summary comment says that any failure is rethrown, so it has to mention this exception.

With a well-formed address in Email, the message carries no Reply-To today, and it will carry that address. With Email set to "ana", the message goes out without Reply-To both today and afterwards, because the constructor's exception is swallowed. A test should capture the outgoing message and pin down both cases, plus a null Email and an accented local part, and check that the recipient and the two copies are unchanged. The SmtpClient is created inside the method, so such a test probably needs a way to intercept the message.

@@ -705,8 +705,9 @@
         /// <summary>
         /// Sends the contact form by SMTP and returns true once Send completes; this endpoint has
         /// no token check. The body lists name, e-mail, phone and message, and the mail goes to one
-        /// recipient with two copies. Any failure, including a null pOuvidoria, is rethrown rather
-        /// than turned into false.
+        /// recipient with two copies. A usable pOuvidoria.Email also becomes the reply address; an
+        /// unusable one is left out and the mail is still sent. Any other failure, including a null
+        /// pOuvidoria, is rethrown rather than turned into false.
         /// </summary>
         [HttpPost]
         public bool FaleConosco(Classes.Auxiliares.Mobile.EnvioOuvidoria pOuvidoria)
@@ -720,6 +721,22 @@
                 MailMessage mail = new MailMessage("sistema@empresa.example", "sac@empresa.example", "Mesagem para ouvidoria", textoEmail);
                 mail.CC.Add("contato.um@empresa.example");
                 mail.CC.Add("contato.dois@empresa.example");
+
+                // Replies go to the person who wrote instead of the system account in From.
+                if (!string.IsNullOrWhiteSpace(pOuvidoria.Email))
+                {
+                    try
+                    {
+                        MailAddress enderecoResposta = new MailAddress(pOuvidoria.Email.Trim());
+                        // Send can throw for a non-ASCII address, so only printable ASCII is used.
+                        if (enderecoResposta.Address.All(c => c > ' ' && c < 127))
+                            mail.ReplyToList.Add(enderecoResposta);
+                    }
+                    catch (FormatException)
+                    {
+                        // A mistyped address stays in the body only; the mail is still sent.
+                    }
+                }
 
                 // Uses port 587 with EnableSsl set below; the sender account's password is read
                 // from the SMTP_PASSWORD environment variable and is null if that variable is
